Finishing an evaluation save always notifies the other party when the document is a supplier evaluation or a product quality specification. Code that finishes an instance for another reason, such as a correction or a bulk load, cannot stop that message, and the result does not say whether the message went out.

Callers should be able to finish a save without any notification from this transaction, while the instance is still stored and published. The result should also tell them whether the notification with the link was raised. Callers that ask for nothing new must keep today's behaviour.

Today the only inputs to the decision in ExecuteInternal are Finish and EvaluationDocument. If Finish is true and the document is Supplier or ProductQualitySpecification, the block runs and ends with eventNotification.RaiseEvent(). SendToBuyer is a parameter of the message, not a switch for it: false does not mean silence, because sendToBuyer is simply handed to the notification. A caller that wants the instance finished but quiet therefore has no value it can pass. Its only way to avoid the message is to leave Finish unset, and then the save is not a finished one.

There is a second route to the same notification type. The generated base overrides RaiseEvent, builds a SaveCompanyEvaluationInstanceEventNotification from the transaction and raises it when NeedProcessEvent returns true. I have not checked what NeedProcessEvent decides, so I cannot assume it returns false for the saves a caller wants to keep quiet. An option that covered only the block in ExecuteInternal could still let a notification out this way, which would be worse than having no option, because the caller would believe the save was silent. Both places have to honour the same choice.

I add a nullable bool, SkipNotification, to the input class beside SendToBuyer. Nullable matches that neighbour, and null counts as false, so code that never mentions the property keeps notifying. The service layer fills Input from a request through its adapter, and that adapter does not know the new property. It will leave it null, and service callers will see the same notifications as today until someone chooses to carry the option through the contract.

The test goes into one small protected method on the generated base, IsNotificationSkipped, since both RaiseEvent and the derived ExecuteInternal can reach it there. It checks Input for null first. ExecuteInternal cannot work without an input anyway, but the lines of RaiseEvent do not read Input themselves, and I do not want my check to be the thing that makes that method throw. Writing the HasValue and Value pair twice would also work, but then the two routes could drift apart.

I considered reusing existing values instead. Treating a null SendToBuyer as "do not send" would change the outcome for every caller that leaves it out today. Adding a third document category or a new state would put a delivery choice into data that is stored with the evaluation, although it concerns a single save only. A separate input flag is the narrowest way to express it.

In RaiseEvent I put the new check in front of NeedProcessEvent, so a skipped save does not even ask the handler. The handler object is still constructed as it is now, and base.RaiseEvent() still runs in every case, because the option is about this notification and not about whatever the base class does for all transactions. In ExecuteInternal the check sits in the outer condition, before the EvaluationDocument comparisons. That keeps a skipped save away from everything inside the block, including the preparation of the link, which has no other use there.

The result needs something as well. Output.Success is set to true before the notification condition is tested, so it says nothing about the message: a Supplier save that notified and a save of another document type that did not both report Success as true. I add NotificationRaised to the output class and set it right after eventNotification.RaiseEvent() returns. If that call throws, the flag stays false while Success is already true, which describes the situation correctly. It covers only the notification with the link, and its comment says so, because the one from RaiseEvent is a separate path and I do not want a single flag to stand for both.

Take Finish true, EvaluationDocument Supplier and SkipNotification true. The present condition has only the first two values to look at, so it holds and the notification goes out. Under the new condition IsNotificationSkipped returns true, the block is not entered, and the caller gets Success true with NotificationRaised false. With the same values but SkipNotification null, the method returns false, the notification is raised with the same arguments as before, and NotificationRaised ends up true.

A few combinations need no extra handling. SkipNotification on an unfinished save changes nothing in ExecuteInternal, because the Finish test already fails, but it does still silence RaiseEvent. An explicit false behaves exactly like null. When the option is true, SendToBuyer has no effect on that block, since nothing is sent to either side. The header comment and the two comments beside the conditions describe when notifications go out, so they have to mention the option too.

Tests should pin down the default first: a finished Supplier save with SkipNotification null still raises the notification and reports NotificationRaised true. Next comes the same save with the option true, checking that neither route raises anything, that Success is true and that the instance is still stored. A finished save of another document type should report NotificationRaised false without the option. It is also worth checking that base.RaiseEvent() is reached when the option is true. The service output adapter has to be extended separately if remote callers should see the new result value.

@@ -5,6 +5,9 @@
  * evaluations, it also looks up application base addresses, builds a view URL and raises
  * SaveCompanyEvaluationInstanceEventNotification. The generated base overrides RaiseEvent to raise
  * that notification type, built from the transaction itself, when it needs processing.
+ * A caller that sets Input.SkipNotification to true gets neither notification. The instance is
+ * still stored, and published when finished. Output.NotificationRaised tells whether
+ * ExecuteInternal raised the notification that carries the link.
  */
 using System;
 using System.Linq;
@@ -65,13 +68,22 @@
             // cast to SaveCompanyEvaluationInstanceBusinessTransaction succeeds only when this
             // object is of that type or derives from it.
             AlneDex.Entities.Community.SimpleQuestionnaire.BusinessTransactions.Events.SaveCompanyEvaluationInstanceEventNotification eventHandler = new AlneDex.Entities.Community.SimpleQuestionnaire.BusinessTransactions.Events.SaveCompanyEvaluationInstanceEventNotification(this.ApplicationInfo, this.SessionInfo, this.ProcessInfo, (AlneDex.Entities.Community.SimpleQuestionnaire.BusinessTransactions.SaveCompanyEvaluationInstanceBusinessTransaction)this);
-            // The notification is raised only when NeedProcessEvent returns true. base.RaiseEvent
-            // below runs in either case.
-            if (eventHandler.NeedProcessEvent())
+            // The notification is raised only when the caller has not asked to skip it and
+            // NeedProcessEvent returns true. base.RaiseEvent below runs in every case.
+            if ((!this.IsNotificationSkipped()) && (eventHandler.NeedProcessEvent()))
             {
                 eventHandler.RaiseEvent();
             }
             base.RaiseEvent();
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for a save without notifications. A missing Input or a
+        /// null SkipNotification counts as false, so notifications are on by default.
+        /// </summary>
+        protected bool IsNotificationSkipped()
+        {
+            return (this.Input != null) && (this.Input.SkipNotification.HasValue) && (this.Input.SkipNotification.Value);
         }
 	}
 	
@@ -118,9 +130,13 @@
             this.Output.Success = true;
 
             // Notifications are sent only for a finished save whose EvaluationDocument is Supplier
-            // or ProductQualitySpecification. Unfinished saves and other document types stop after
-            // persisting.
-            if ((this.Input.Finish.HasValue) && ((this.Input.Finish.Value)) && ((this.Input.Questionnaire.EvaluationDocument == QuestionnaireEvaluationDocumentEnum.Supplier) || ((this.Input.Questionnaire.EvaluationDocument == QuestionnaireEvaluationDocumentEnum.ProductQualitySpecification))))
+            // or ProductQualitySpecification, and only when the caller has not asked to skip them.
+            // Unfinished saves, skipped notifications and other document types stop after
+            // persisting, with NotificationRaised still at its default of false.
+            if ((this.Input.Finish.HasValue) && (this.Input.Finish.Value)
+                && (!this.IsNotificationSkipped())
+                && ((this.Input.Questionnaire.EvaluationDocument == QuestionnaireEvaluationDocumentEnum.Supplier)
+                    || (this.Input.Questionnaire.EvaluationDocument == QuestionnaireEvaluationDocumentEnum.ProductQualitySpecification)))
             {
                 // Stays empty when no matching base address comes back, in which case buttonUrl
                 // starts directly with the SimpleQuestionnaire path.
@@ -164,6 +180,8 @@
                 AlneDex.Entities.Community.SimpleQuestionnaire.BusinessTransactions.Events.SaveCompanyEvaluationInstanceEventNotification eventNotification = new AlneDex.Entities.Community.SimpleQuestionnaire.BusinessTransactions.Events.SaveCompanyEvaluationInstanceEventNotification(this,
                     evaluatedCompany, sendToBuyer, market, reference, buttonUrl, companyName);
                 eventNotification.RaiseEvent();
+                // Set only after RaiseEvent returns, so it stays false if raising throws.
+                this.Output.NotificationRaised = true;
             }
         }
 	}
@@ -182,6 +200,13 @@
 		public System.Nullable<bool> Finish { get; set; }
 
 		public System.Nullable<bool> SendToBuyer { get; set; }
+
+		/// <summary>
+		/// True saves the instance without raising any SaveCompanyEvaluationInstanceEventNotification.
+		/// A finished save is still published. Null is treated as false, which keeps the
+		/// notifications on.
+		/// </summary>
+		public System.Nullable<bool> SkipNotification { get; set; }
 	}
     #endregion
 
@@ -201,6 +226,12 @@
 		public CompanyEvaluationInstance UpdatedQuestionnaire { get; set; }
 
 		public String ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Set to true only after ExecuteInternal has raised the notification that carries the view
+		/// link. The notification raised by the RaiseEvent override is not reported here.
+		/// </summary>
+		public Boolean NotificationRaised { get; set; }
 	}
     #endregion
 
